The phone-scan page of the login window does not recover once anything goes wrong. A new code inherits the poll count of the previous one, so it can expire early. After a login refused as a duplicate, the page stays on its success message with the code hidden. If the profile lookup returns nothing, the login goes ahead with an empty name. Network errors are not reported while the page waits, and leaving the page does not stop a login that is about to start. Every visit should start clean, failures should be explained and retryable, and leaving the page should cancel it.

The phone-scan page keeps its state in several places at once: the poll counter `times`, two timers, the visibility of `pictureTwoCode`, `pictureUserImage` and `btnRefresh`, and the text in `lblTipTwocode`. Each handler sets only the parts it happens to need. On a straight run through the page that is enough, but any detour leaves something behind from the earlier attempt.

The counter shows it most simply. The handler that opens the page calls `GenerateTwoCode` and enables `timerTwoCode`, and the refresh handler does the same before hiding its button and clearing the tip. Neither touches `times`, whose own comment says a tick that finds it above 60 expires the code. Suppose the user waits through 50 misses, goes to the password page and comes back. The new code starts at 50, reaches 61 after 11 more misses and is expired by the next tick. At the 3000 ms interval that is roughly half a minute of waiting instead of about three. With the counter starting at 0 for each code, the same visit gets its full 61 misses.

The tab handler also does not undo what the refresh handler undoes. If a code has expired and the user leaves and returns by the tab, the refresh button and the timeout text probably still sit beside a perfectly good code. Both entrances should produce the same fresh page, so both should go through one routine rather than each keeping its own partial list.

The refusal case is worse. On a match the tick hides `pictureTwoCode`, shows `pictureUserImage` and writes the success text. Then `timerLogin_Tick` tries to create the mutex, and if the name already exists it shows a message and returns. Nothing puts the code back and no timer is running, so the page keeps claiming that login is in progress. Pressing the tab again makes a new code, but `pictureTwoCode` stays hidden, so the user never sees it.

Offering a rescan after a refusal also means looking at the mutex handle. The refused branch currently leaves `this.M` open, and a named mutex exists as long as any handle to it does. So even after the other session ends, this window may itself keep the name alive, and the next scan would be refused again until the old handle happens to be finalized. Closing the handle in that branch is what makes the retry real. Callers release and close `M` themselves after a login, which still works because a successful login holds a newly created, open mutex.

The profile lookup has a quieter problem. The four profile strings start empty and are filled only if `userinfoClass.HasValues`. If it has no values, the code carries on: `localName` takes the empty phone, and after the delay the mutex is created as plain "SD". Take a reply that is error text instead of an array. Today the page says it succeeded and logs in with no name. Under the new code the same reply leaves the QR code in place, shows 无法连接网络，正在重试... and polls again, so a brief outage does not force the user to scan again.

An empty but valid reply is a different matter, because asking again with the same code would only find the same missing profile. There I start over with a new code and the tip 找不到该用户，请重新扫码. I refuse only when no row comes back at all. A row that exists but lacks a phone is treated as it is today, since I have no evidence that such accounts should be turned away.

For this to work, the lookup has to come before the success display. The page then claims success only once it has a profile to log in with, and a failed lookup has nothing to undo. The cost is that the success text appears one query later, which seems a fair price for not showing a success that then has to be taken back.

While waiting, an error reply and an ordinary miss look the same today: the counter goes up and the timer restarts. I keep both of those effects, so error replies still count towards expiry and retries cannot go on forever. The only difference is the tip. An error shows the network message, and the next ordinary miss restores whatever tip the current code started with. That matters for the not-found message, which would otherwise vanish after the first poll.

Leaving the page should cancel it, and stopping `timerTwoCode` alone does not do that. A user who switches to the password page during the delay is still logged in by `timerLogin`. Stopping both timers covers the delay itself, but the tick also calls `Application.DoEvents` twice. A click handled inside the second of those would be overtaken when the tick goes on to enable `timerLogin`. I replace the first call with `panelTwoCode.Refresh()`, which repaints without running click handlers, and drop the second, since the message loop paints the avatar as soon as the tick returns.

Cancelling also raises the question of what the scan has already written. The tick stores the scanned identity straight into the fields the next login uses, so an abandoned scan would leave its values there for whichever route the user picks next. I prefer to hold the scanned identity separately and copy it across only after the mutex is granted. `LoginRecordInfo` already carries the id, name and display name, so it serves as the holder, with one extra string for the function. `localPwd` is still left alone on this route.

The avatar needs a little care when the page is reused. `Image.FromFile` keeps its file open, so a second scan by the same person could not overwrite the picture until the first image is disposed. A later user without a head image would also see the previous one. I remember the image and tip the page loads with, go back to them on a new code, and dispose only an image that is not the remembered one. The first visit therefore keeps its initial tip, and the refresh button still clears the text as before.

I considered simply resetting `times` inside `GenerateTwoCode` and adding the missing visibility lines to the tab handler. That would cure the short-lived codes but leave the refusal, the empty profile and the cancel problem, and it would spread the page state over even more handlers. One start routine, one stop routine and one waiting routine give each transition a single home. The handler names and the public members stay as they are.

Tests should pin the transitions rather than the wording. Set the counter to 50, reopen the page and check that it is 0 with the code visible and the refresh button hidden. Feed an error reply for the profile and check that polling continues on the same code and no login is scheduled; feed an empty array and check that a new code appears. Hold the mutex for a scanned phone, let the login timer fire, then release the mutex and check that a second scan succeeds. Finally, switch to the password page during the delay and check that `timerLogin` is off and the login fields are untouched.

@@ -126,6 +126,9 @@
         private void LoginCaldebex_Load(object sender, EventArgs e)
         {
             timerTwoCode.Interval = 3000;
+            // The tip and picture the QR page loads with, so that a new code can go back to them.
+            defaultTwoCodeTip = lblTipTwocode.Text;
+            defaultUserImage = pictureUserImage.BackgroundImage;
 
             this.comboBox1.Enter += new EventHandler(this.txtUserName_Enter);
             this.comboBox1.Leave += new EventHandler(this.txtUserName_Leave);
@@ -215,10 +218,26 @@
 
         #endregion
         /// <summary>
-        /// Count of polls that found no match. A tick that finds it above 60 expires the code: 61
-        /// misses at 3000 ms is about 183 seconds plus query time.
+        /// Count of polls of the current code that did not lead to a login, set back to 0 for each
+        /// new code. A tick that finds it above 60 expires the code: 61 misses at 3000 ms is about
+        /// 183 seconds plus query time.
         /// </summary>
         private int times;
+        /// <summary>
+        /// Tip and user picture of the QR page as they were when the form loaded.
+        /// </summary>
+        private string defaultTwoCodeTip = "";
+        private Image defaultUserImage = null;
+        /// <summary>
+        /// Tip that belongs to the current code. It comes back after a network message.
+        /// </summary>
+        private string twoCodeTip = "";
+        /// <summary>
+        /// User found by the last successful scan. timerLogin copies it into the login identity
+        /// once the mutex is granted, so an abandoned scan leaves that identity alone.
+        /// </summary>
+        private LoginRecordInfo scannedUser = null;
+        private string scannedFunction = "";
         /// <summary>
         /// Identity for the next login. The defaults describe the local shared account, and
         /// localPwd holds the MD5 hex hash that Login saves.
@@ -263,7 +282,7 @@
             panelLoginIn.Controls.Add(panelPassword);
             panelPassword.Dock = DockStyle.Fill;
             panelPassword.Visible = true;
-            timerTwoCode.Enabled = false;
+            StopTwoCode();
         }
         /// <summary>
         /// 手机扫码登录
@@ -278,8 +297,7 @@
             panelLoginIn.Controls.Add(panelTwoCode);
             panelTwoCode.Dock = DockStyle.Fill;
             panelTwoCode.Visible = true;
-            GenerateTwoCode();
-            timerTwoCode.Enabled = true;
+            StartTwoCode(defaultTwoCodeTip);
         }
         /// <summary>
         /// 刷新二维码
@@ -288,10 +306,7 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            GenerateTwoCode();
-            timerTwoCode.Enabled = true;
-            btnRefresh.Visible = false;
-            lblTipTwocode.Text = "";
+            StartTwoCode("");
         }
         /// <summary>
         /// 验证二维码
@@ -301,8 +316,8 @@
         private void timerTwoCode_Tick(object sender, EventArgs e)
         {
             // The timer is stopped at the start of each tick so a slow query cannot overlap the
-            // next tick. It is re-enabled only on a miss, so a match hands control to timerLogin
-            // instead.
+            // next tick. WaitTwoCode and StartTwoCode enable it again. A match whose user
+            // information can be read hands control to timerLogin instead.
             timerTwoCode.Enabled = false;
             if (times > 60)
             {
@@ -320,10 +335,6 @@
             JArray caldebexClass = result.IndexOf("[") == 0 ? JArray.Parse(result) : JArray.Parse("[]");
             if (caldebexClass.HasValues)//如果存在该校验码
             {
-                pictureTwoCode.Visible = false;
-                pictureUserImage.Visible = true;
-                lblTipTwocode.Text = "验证成功，正在登录...";
-                Application.DoEvents();
                 // The user_ID of the first matching validation row selects the userinfo row that
                 // supplies name, phone, head image URL and function.
                 string user_ID = caldebexClass.First["user_ID"] + "";
@@ -336,22 +347,29 @@
                 filter = "{\"where\":{\"and\": [{\"user_ID\":\"" + user_ID + "\"}]}}";
                 result = apiCloudHelper.QueryClassByFilter("userinfo", filter);
                 JArray userinfoClass = result.IndexOf("[") == 0 ? JArray.Parse(result) : JArray.Parse("[]");
-                if (userinfoClass.HasValues)
-                {
-                    if (userinfoClass.First["name"] != null) name = userinfoClass.First["name"] + "";
-                    if (userinfoClass.First["phone"] != null) phone = userinfoClass.First["phone"] + "";
-                    if (userinfoClass.First["wx_headImgUrl"] != null) wx_headImgUrl = userinfoClass.First["wx_headImgUrl"] + "";
-                    if (userinfoClass.First["function"] != null) function = userinfoClass.First["function"] + "";
-                }
+                if (!userinfoClass.HasValues)
+                {
+                    // After a network error the same code is polled again, so the user need not
+                    // scan twice. A user without a row needs a new code.
+                    if (result.IndexOf("Error") > 0) WaitTwoCode(result);
+                    else StartTwoCode("找不到该用户，请重新扫码");
+                    return;
+                }
+                if (userinfoClass.First["name"] != null) name = userinfoClass.First["name"] + "";
+                if (userinfoClass.First["phone"] != null) phone = userinfoClass.First["phone"] + "";
+                if (userinfoClass.First["wx_headImgUrl"] != null) wx_headImgUrl = userinfoClass.First["wx_headImgUrl"] + "";
+                if (userinfoClass.First["function"] != null) function = userinfoClass.First["function"] + "";
                 #endregion
 
-                this.caldebexID = user_ID;
-                caldebexFunction = function;
-                // The phone becomes localName, which names the mutex and the saved record.
-                // localPwd is not touched, so the record saved after a QR login keeps its current
-                // value.
-                localName = phone;
-                localCname = name;
+                pictureTwoCode.Visible = false;
+                pictureUserImage.Visible = true;
+                lblTipTwocode.Text = "验证成功，正在登录...";
+                // Repaints without running click handlers, so the page cannot be left halfway
+                // through this tick.
+                panelTwoCode.Refresh();
+
+                scannedUser = new LoginRecordInfo() { Name = phone, CaldebexId = user_ID, CName = name };
+                scannedFunction = function;
                 if (wx_headImgUrl != "")
                 {
                     // The head image goes to a per-user folder under the startup path. Download
@@ -365,7 +383,6 @@
                     if (File.Exists(headImgLocalPath))
                     {
                         pictureUserImage.BackgroundImage = Image.FromFile(headImgLocalPath);
-                        Application.DoEvents();
                     }
                 }
                 // timerLogin fires once after 2000 ms, giving the success text and avatar time to
@@ -374,9 +391,49 @@
             }
             else//如果无该校验码，则表示还不能使用
             {
-                times++;
-                timerTwoCode.Enabled = true;
-            }
+                WaitTwoCode(result);
+            }
+        }
+        /// <summary>
+        /// Counts a miss and polls the same code again. A reply with error text is shown as a
+        /// network problem; any other miss shows the tip of the current code.
+        /// </summary>
+        private void WaitTwoCode(string result)
+        {
+            times++;
+            lblTipTwocode.Text = result.IndexOf("Error") > 0 ? "无法连接网络，正在重试..." : twoCodeTip;
+            timerTwoCode.Enabled = true;
+        }
+        /// <summary>
+        /// Puts the QR page back to its starting look, shows a new code with the given tip and
+        /// starts polling for it.
+        /// </summary>
+        private void StartTwoCode(string tip)
+        {
+            StopTwoCode();
+            Image headImg = pictureUserImage.BackgroundImage;
+            if (headImg != defaultUserImage)
+            {
+                // Disposing the avatar closes its file, so the next download can replace it.
+                pictureUserImage.BackgroundImage = defaultUserImage;
+                headImg.Dispose();
+            }
+            pictureUserImage.Visible = false;
+            pictureTwoCode.Visible = true;
+            btnRefresh.Visible = false;
+            twoCodeTip = tip;
+            lblTipTwocode.Text = tip;
+            GenerateTwoCode();
+            timerTwoCode.Enabled = true;
+        }
+        /// <summary>
+        /// Ends polling and cancels a scanned login that is still waiting for timerLogin.
+        /// </summary>
+        private void StopTwoCode()
+        {
+            timerTwoCode.Enabled = false;
+            timerLogin.Enabled = false;
+            times = 0;
         }
         /// <summary>
         /// 生成二维码
@@ -642,16 +699,26 @@
         private void timerLogin_Tick(object sender, EventArgs e)
         {
             // One-shot timer: it stops itself, then takes the mutex for the phone found during the
-            // QR login. If the mutex is already held, only a message is shown and the window stays
-            // open.
+            // QR login. If the mutex already exists, a message is shown and the page starts again
+            // with a new code.
             timerLogin.Enabled = false;
             bool createNew = false;
-            this.M = new Mutex(true, "SD" + localName, out createNew);
+            this.M = new Mutex(true, "SD" + scannedUser.Name, out createNew);
             if (!createNew)
             {
+                // An open handle would keep the name in use, and a later scan would be refused
+                // even after the other login has ended.
+                this.M.Close();
                 MessageBox.Show("该用户已登录！不能重复登陆。", "提示");
+                StartTwoCode(defaultTwoCodeTip);
                 return;
             }
+            // The phone becomes localName, which also names the saved record. localPwd is not
+            // touched, so the record saved after a QR login keeps its current value.
+            this.caldebexID = scannedUser.CaldebexId;
+            caldebexFunction = scannedFunction;
+            localName = scannedUser.Name;
+            localCname = scannedUser.CName;
             this.Login();
         }
         /// <summary>
